In a debug run the card's ratings get fixed values, but its four input readings still come straight from the port, so simulated cards carry whatever the read returned. Debug runs should give the input readings fixed, plausible, mutually consistent values too, under the same rule as the ratings: stored only when the read succeeds. Normal runs must keep recording the real readings, rounded as today.

ReadInfo polls a card for its input readings and then its ratings. The two halves treat a debug run differently. For the rating at 759 the result of ReadFloat goes into lvStatus, and when G_DebugInfo.DebugTXRun is set lvRatingValue becomes 60 whatever the port delivered. The four input reads at 751, 753, 755 and 757 have no such step: each one tests ReadFloat directly and stores the rounded result. The header comment says that fixed values replace values read from hardware in a debug run, and for the input side that is not true today.

I want the input side to follow the pattern the rating already uses: keep the status, override the value in a debug run, then store it if the status is true. A shared helper taking the address and the debug value would be shorter, but it would have to pass the address through a parameter, and I would first have to check which integer type ReadFloat expects. Literals at the call work as they do now, and the result reads like the rating code beneath it. I also considered storing the fixed values in a debug run even when the read fails. That would give the inputs a different rule from the rating, whose comment says it is stored only if ReadFloat returned true, so I keep the status check.

For the values I choose 12, 2, 24 and 6 for M_V, M_I, M_P and M_R. They are all different, so a swapped field is easy to notice, and they agree arithmetically: 12 times 2 is 24, and 12 divided by 2 is 6. Whatever relates the four fields elsewhere should then probably find nothing contradictory.

Take a debug run where ReadFloat(751) returns true and yields 0. Today M_V becomes 0; with the override it becomes 12. If the same call returns false, M_V is not assigned, either today or afterwards. In a normal run a reading of 11.98765 is stored as 11.988 both ways, because the override is skipped and the rounding to three places stays. One consequence is intended: a debug run against a port that returns real numbers no longer records them for the inputs, just as it already does not for the rating.

Two comments have to move with the behaviour. The rule about debug values now applies first to the input readings, so it belongs above them, and the rating comment can refer back to it. The header should say outright that the input readings are covered as well as the ratings. A test should pin down three cases for each of the four fields: debug with a successful read gives the fixed value, debug with a failed read leaves the field alone, and a normal run stores the rounded reading.

@@ -4,7 +4,8 @@
  * simulated device entries. ReadInfo polls one card over a TX port for its firmware version, input
  * readings and ratings. _SaveCardListToDB writes the cards and their channels to the database.
  * ShowDlg sets FBeginIP and FDevMaxCount, which _AddDevToDebugFile reads. When
- * G_DebugInfo.DebugTXRun is set, fixed values replace values read from hardware.
+ * G_DebugInfo.DebugTXRun is set, fixed values replace values read from hardware, for the input
+ * readings as well as the ratings.
  */
 using System;
 using System.Data;
@@ -93,19 +94,36 @@
                 double lvRealValue, lvRatingValue;
 
                 // 输入端
-                if (lvTXPort.ReadFloat(751, out lvRealValue))
+                // In debug runs a fixed value replaces each reading, but it is still stored only
+                // if ReadFloat returned true. The four values agree with each other:
+                // 12 * 2 = 24 and 12 / 2 = 6.
+                lvStatus = lvTXPort.ReadFloat(751, out lvRealValue);
+                if (G_DebugInfo.DebugTXRun)
+                    lvRealValue = 12; // 调试是直接赋值
+                if (lvStatus)
                     ACard.M_V = Math.Round(lvRealValue, 3);
-                if (lvTXPort.ReadFloat(753, out lvRealValue))
+
+                lvStatus = lvTXPort.ReadFloat(753, out lvRealValue);
+                if (G_DebugInfo.DebugTXRun)
+                    lvRealValue = 2; // 调试是直接赋值
+                if (lvStatus)
                     ACard.M_I = Math.Round(lvRealValue, 3);
-                if (lvTXPort.ReadFloat(755, out lvRealValue))
+
+                lvStatus = lvTXPort.ReadFloat(755, out lvRealValue);
+                if (G_DebugInfo.DebugTXRun)
+                    lvRealValue = 24; // 调试是直接赋值
+                if (lvStatus)
                     ACard.M_P = Math.Round(lvRealValue, 3);
-                if (lvTXPort.ReadFloat(757, out lvRealValue))
+
+                lvStatus = lvTXPort.ReadFloat(757, out lvRealValue);
+                if (G_DebugInfo.DebugTXRun)
+                    lvRealValue = 6; // 调试是直接赋值
+                if (lvStatus)
                     ACard.M_R = Math.Round(lvRealValue, 3);
 
                 // 额定输出
                 lvStatus = lvTXPort.ReadFloat(759, out lvRatingValue);
-                // In debug runs the fixed value replaces the reading, but it is still stored only
-                // if ReadFloat returned true.
+                // The ratings follow the same debug rule as the input readings above.
                 if (G_DebugInfo.DebugTXRun)
                     lvRatingValue = 60; // 调试是直接赋值
 
